The waveform picture shows only the peak level of each channel. One stray click therefore draws as tall as a sustained loud passage, and dense material seen over a long window turns into a solid block that says nothing about loudness. We want to be able to show the average (RMS) loudness of each channel inside the peak outline, in a colour of its own, over the same stretch of audio as the peaks. It must be optional: anyone who does not choose a second colour keeps exactly today's picture.

The loading pass reduces every level entry to one number per channel. It walks the frames of the entry, takes the absolute value of the left and right samples, clamps it to 32767 and keeps the largest. Those two maxima go into levelLeft and levelRight, and nothing else about the entry is stored beside them. By the time drawing starts, nothing in the level arrays could tell a brief spike from steady sound.

Take two entries at 44100 frames per second, where each entry scans 44 frames. In the first, every frame has magnitude 16000. In the second, one frame has magnitude 16000 and the other 43 are zero. Today both store 16000. On a bitmap 200 pixels high, 100 * 16000 / 32768 gives 48 in integer arithmetic, so both draw a 48-pixel line, although the second is barely audible by comparison.

With an RMS value stored next to the peak, the first entry gives 16000 and the second gives the square root of 256000000 / 44, which truncates to 2412. Scaled the same way, the bodies are 48 and 7 pixels tall. The peak line is still 48 in both cases, so the outline carries the same information as before while the inner part finally separates the two.

I choose RMS over a plain average of absolute values because it is the usual measure of signal loudness and because it combines cleanly. Drawing has to merge several entries into one pixel column, and the square root of the mean of squared RMS values gives the RMS of the whole stretch when the entries cover equal numbers of frames, apart from the small loss from storing whole numbers.

The value has to be computed during loading. Deriving it from the stored peaks while drawing would be cheaper in memory, but the average of peaks is not the loudness of the samples: the one-frame click would still count as 16000 for its whole entry. Going back to the raw sample blocks on every draw would be accurate but would mean touching every frame in the window each time. Two more ushort arrays are a modest price: for the 60,000 entries of a one-minute file they take 240,000 bytes.

The present loop body writes out the same steps twice, once for the even index and once for the odd one. Adding a sum of squares to each copy would make four accumulators interleaved in one block. I prefer to move the measurement of one channel into a small method that takes the channel offset, the first frame and the frame count, and returns both peak and RMS. Each entry then needs two calls.

That move must not disturb the peaks. The present loop stops when the frame index reaches the sample rate, and it never goes past (int)k frames. Taking the smaller of (int)k and the frames left in the second expresses the same limit up front. The absolute value and the clamp stay, so a sample of -32768 still counts as 32767. Only the order of reading changes, all left frames and then all right ones, which has no effect on a maximum.

The frame count can be zero: a sample rate below 1000 makes k less than one, and the loop scans nothing. The peak is then zero, as it is today, and the RMS must not divide by that count, so it is set to zero too. The sum of squares needs a long, because a single clamped sample squared is 1073676289 and a handful of those already exceeds an int.

For drawing, the body has to cover exactly the entries the column's peak covers, otherwise the two shapes can disagree at the edges. When the peak lines are drawn, ind stands just past the last scanned entry and j holds the number scanned, so ind - j and j describe the stretch without computing it again. Entries beyond the end of the array are left out of the mean, so a column that straddles the end of the file is not dimmed by audio that does not exist. A column wholly past the end gives zero.

Zoomed-out behaviour follows from this. Suppose a column covers eleven entries, ten silent and one holding the click with RMS 2412. The peak line is still 48 pixels on the 200-pixel bitmap. The body is the square root of 2412 squared over 11, which truncates to 727, and that scales to 2 pixels. A steady passage at 16000 keeps a 48-pixel body across the same column, and that contrast is what the picture lacks today.

The body should never poke out of the peak. The RMS of a set of samples cannot exceed their largest magnitude, truncation only lowers it, and the same holds when entries are merged. Both are scaled by the same half height over 32768, so the body's length is at most the peak's. On the right side the peak line also has its extra pixel. I leave that tick to the peak and draw no body at all when its height is zero, so silence keeps its thin foreground line.

The option is a nullable colour on the display object that starts as null. A separate boolean would allow a body switched on with no chosen colour, and changing the drawing method's parameters would put the burden on callers that want none of this. With null the column code makes the same two line calls with the same paint. With a colour set, the paint switches for the body and returns to the foreground colour before the next column.

The RMS arrays are filled whether or not a colour is set. Filling them only on demand would save a little loading work, but then choosing a colour after a file is loaded would need another Initialize, which is an awkward rule to remember. They share the lifetime of the peak arrays: allocated at the same point with the same length, and dropped together in Close. The comments that speak only of peak levels need to mention both.

A test should pin down the default first: with no body colour the rendered pixels match those from today. Then, with a colour set, a constant-amplitude file should give a body close to the peak, and a file of sparse clicks should give a body far shorter than its peak. Different content on left and right would catch a swapped channel offset. A window running past the end of the audio, a file with a fractional last second and a full-scale negative sample cover the remaining edges.

@@ -2,7 +2,7 @@
  * Builds a per-millisecond peak envelope for both channels of a 16-bit stereo WAV file and draws
  * it into a SkiaSharp bitmap. Initialize loads the file through WaveReader and caches one-second
  * sample blocks in static dictionaries shared by all instances. It then reduces each block to peak
- * levels. DrawWave needs a prior successful Initialize and maps a time window onto the bitmap
+ * and RMS levels. DrawWave needs a prior successful Initialize and maps a time window onto the bitmap
  * width. Close drops only the level arrays and leaves the static caches intact.
  */
 using Avalonia.Controls;
@@ -25,7 +25,14 @@
 		ushort[] levelLeft = null;
 		ushort[] levelRight = null;
 		
+		/// <summary>
+		/// RMS sample value, 0..32767, for the same entries as levelLeft and levelRight.
+		/// </summary>
+		ushort[] rmsLeft = null;
+		ushort[] rmsRight = null;
+
 		SKColor foreColor = new SKColor(0,92,160);
+		SKColor? bodyColor = null;
 		/// <summary>
 		/// Level entries per second of audio; 1000 makes each entry cover one millisecond.
 		/// </summary>
@@ -40,6 +47,15 @@
 		{
 			get { return foreColor; }
 			set { foreColor = value; }
+		}
+
+		/// <summary>
+		/// Colour of the RMS body drawn inside the peaks; null, the default, draws peaks only.
+		/// </summary>
+		public SKColor? BodyColor
+		{
+			get { return bodyColor; }
+			set { bodyColor = value; }
 		}
 
 
@@ -83,13 +99,14 @@
 			}
 
 			uint i;
-			int j;
 
 			// Duration in seconds is bytes / (bytes per frame * frames per second): 10,584,000 /
 			// (4 * 44100) = 60 s, which gives 60,000 level entries.
 			float secLen = (float)reader.DataSize / (float)(reader.Format.blockAlign * reader.Format.sampleRate);
 			levelLeft = new ushort[(int)((float)updatesPerSecond * secLen)];
 			levelRight = new ushort[(int)((float)updatesPerSecond * secLen)];
+			rmsLeft = new ushort[levelLeft.Length];
+			rmsRight = new ushort[levelRight.Length];
 
 			int n = 0;
 			// Iterates whole seconds; a fractional tail such as 60.5 s still gets a 61st pass,
@@ -114,40 +131,15 @@
 
 
 				// Frames per level entry: 44100 / 1000 = 44.1. Entry m starts at frame (int)(m *
-				// 44.1) and scans (int)44.1 = 44 frames, keeping each channel's peak.
+				// 44.1) and scans (int)44.1 = 44 frames, keeping each channel's peak and RMS.
 				float k = (float)reader.Format.sampleRate / (float)updatesPerSecond;
 				for (int m = 0; m < updatesPerSecond; m++)
 				{
-					ushort maxL = 0;
-					ushort maxR = 0;
 					int ind = (int)((float)m * k);
-					for (j = 0; j < (int)k; j++)
-					{
-						if (reader.Format.sampleRate <= ind + j)
-							break;
-						// Samples are interleaved, with left at even and right at odd indices. The
-						// clamp turns Math.Abs(-32768) = 32768 into 32767 so it fits a ushort
-						// level.
-						int tmpInt = samples[2 * (ind + j)];
-						tmpInt = Math.Abs(tmpInt);
-						PutToRange(ref tmpInt, 0, 32767);
-						ushort v = (ushort)tmpInt;
-						if (maxL < v)
-						{
-							maxL = v;
-						}
-
-						int tmpInt1 = samples[2 * (ind + j) + 1];
-						tmpInt1 = Math.Abs(tmpInt1);
-						PutToRange(ref tmpInt1, 0, 32767);
-						ushort v1 = (ushort)tmpInt1;
-						if (maxR < v1)
-						{
-							maxR = v1;
-						}
-					}
-					levelLeft[n] = maxL;
-					levelRight[n] = maxR;
+					// The scan never runs past the end of the second.
+					int frames = Math.Min((int)k, (int)reader.Format.sampleRate - ind);
+					MeasureFrames(samples, 0, ind, frames, out levelLeft[n], out rmsLeft[n]);
+					MeasureFrames(samples, 1, ind, frames, out levelRight[n], out rmsRight[n]);
 					n++;
 
 					// Stops once the arrays are full, which can happen inside the last, partial
@@ -178,6 +170,46 @@
 		{
 			levelLeft = null;
 			levelRight = null;
+			rmsLeft = null;
+			rmsRight = null;
+		}
+
+		/// <summary>
+		/// Peak and RMS of one channel over a run of frames. Samples are interleaved, so channel is
+		/// 0 for left (even indices) and 1 for right (odd indices).
+		/// </summary>
+		private static void MeasureFrames(short[] samples, int channel, int firstFrame, int frameCount, out ushort peak, out ushort rms)
+		{
+			peak = 0;
+			long sumSquares = 0;
+			for (int j = 0; j < frameCount; j++)
+			{
+				// The clamp turns Math.Abs(-32768) = 32768 into 32767.
+				int v = samples[2 * (firstFrame + j) + channel];
+				v = Math.Abs(v);
+				PutToRange(ref v, 0, 32767);
+				if (peak < v)
+				{
+					peak = (ushort)v;
+				}
+				sumSquares += (long)v * v;
+			}
+			rms = frameCount > 0 ? (ushort)Math.Sqrt((double)sumSquares / frameCount) : (ushort)0;
+		}
+
+		/// <summary>
+		/// RMS over count entries starting at first; entries past the array end are left out.
+		/// </summary>
+		private static int ColumnRms(ushort[] rms, int first, int count)
+		{
+			double sumSquares = 0;
+			int used = 0;
+			for (int e = first; e < first + count && e < rms.Length; e++)
+			{
+				sumSquares += (double)rms[e] * rms[e];
+				used++;
+			}
+			return used > 0 ? (int)Math.Sqrt(sumSquares / used) : 0;
 		}
 
 
@@ -240,6 +272,20 @@
 					canvas.DrawLine(i, bitmap.Height / 2, i, bitmap.Height / 2 - t1, paint);
 					int t2 = ((bitmap.Height / 2) * numR) / 32768;
 					canvas.DrawLine(i, (bitmap.Height / 2), i, (bitmap.Height / 2) + t2 + 1, paint);
+
+					if (bodyColor.HasValue)
+					{
+						// The peak scan left ind just past the column's entries and j at their
+						// count. RMS never exceeds the peak, so the body stays inside it.
+						int b1 = ((bitmap.Height / 2) * ColumnRms(rmsLeft, ind - j, j)) / 32768;
+						int b2 = ((bitmap.Height / 2) * ColumnRms(rmsRight, ind - j, j)) / 32768;
+						paint.Color = bodyColor.Value;
+						if (b1 > 0)
+							canvas.DrawLine(i, bitmap.Height / 2, i, bitmap.Height / 2 - b1, paint);
+						if (b2 > 0)
+							canvas.DrawLine(i, bitmap.Height / 2, i, bitmap.Height / 2 + b2, paint);
+						paint.Color = foreColor;
+					}
 				}
 
 			}
